Fetching a data provider or view through the facade always hands back the bare interface. Nearly every caller wants its own concrete provider or view, so each call site has to cast. A direct cast fails with an exception that doesn't say which name was looked up. An `as` cast quietly yields null. Detaching has the same problem.

I'd like typed fetch and detach for providers and views on any facade, so the caller names the type it expects. A wrong type should fail with a message that names the entry, its actual type and the expected type. A wrong-type detach must leave the registration in place.

The facade interface is the single entry point for the layers. It lets you attach, fetch, detach and test for data providers and views by name. `FetchDataProvider` returns `IDataProvider<TMessageIdType>` and `FetchView` returns `IView<TMessageIdType>`. `DetachDataProvider` and `DetachView` return those same interface types. That is correct for a registry that holds many kinds of things. The interface, though, is almost never what the caller needs. A controller action that fetches a provider wants that provider's own properties and methods, and a layer that fetches a view wants the concrete view. So every lookup is followed by a cast.

Those casts are where the weakness lies. A direct cast such as `(MenuView)facade.FetchView("hud")` on an entry that is really a `HudView` throws an InvalidCastException. Its text comes from the runtime and says nothing about the name "hud", so finding the faulty registration means going back to the call site. The other common form, `facade.FetchView("hud") as MenuView`, gives null. That null then surfaces later as a NullReferenceException somewhere unrelated. Neither form tells the caller that the registry holds something of a different type under that name.

Detaching is worse. `DetachDataProvider` removes the entry first and only then hands it back for the caller to cast. If the cast fails, the provider is already gone from the facade, and a simple type mistake has changed the program's state.

One option is to add generic members to the interface itself. The interface has an implementation in `Facade<TMessageIdType>`, and I don't want to change this contract and force every implementation to grow new members for what is really a convenience over existing ones. Default interface methods would avoid that. I'm not confident the language version used here allows them, so I won't depend on them.

Extension methods on `IFacade<TMessageIdType>` fit better. They are built only from the members the interface already declares, so they work for `Facade<TMessageIdType>` and for any other implementation. I'll put them in a static class in the same namespace, `Zenlevel.Core.Mvc`. The layers live in sub-namespaces of it, so they pick the methods up without a new using.

The methods keep the existing names: `FetchDataProvider`, `DetachDataProvider`, `FetchView` and `DetachView`. They take two type parameters, the message id type and the expected concrete type. C# cannot infer one type argument while the other is given explicitly, so a call reads `facade.FetchView<int, MenuView>("hud")`. That is a little verbose, but it is honest. The alternative of an out parameter to drive inference would turn these into try-style methods, and I don't want that shape.

Overload resolution stays safe. A call with no type arguments, such as `OwnerFacade.FetchDataProvider(name)`, finds the instance member and never considers the extension. A call with two type arguments finds no applicable instance member and falls through to the extension. Every existing call compiles to exactly what it does now.

The type constraints are `class` plus `IDataProvider<TMessageIdType>` or `IView<TMessageIdType>`. Asking for something that could never be registered then fails at compile time rather than at run time.

The cast itself goes into one private helper that both providers and views share. It takes the fetched instance, a label for the message, and the name.

A null instance is returned as null. I don't know for certain what the implementation does for an unknown name; it probably returns null, but the helper shouldn't assume either way. A null from the facade passes through unchanged, and an exception from the facade passes through untouched.

A non-null instance of the wrong type throws an InvalidCastException built with `string.Format`. The message carries the label, the name, the runtime type name and the expected type name. That needs `using System;`, which the file lacks today.

For detach, the order matters. The typed version fetches first, checks the type, and only calls the underlying detach when the instance is of the expected type. On a mismatch the exception leaves the registration untouched. When the fetch gives null, there is nothing to detach, so null is returned without calling `DetachDataProvider` or `DetachView`. When the type matches, the underlying detach runs as before and the already-cast instance is returned.

An example shows the difference. Say a view named "hud" of type `HudView` is attached. Today `(MenuView)facade.FetchView("hud")` throws a runtime cast error with no name in it. With the change, `facade.FetchView<int, MenuView>("hud")` throws an InvalidCastException reading "View 'hud' is of type HudView, not MenuView". The same call with `HudView` returns the instance already typed.

For detach, say a provider named "player" of type `PlayerProvider` is attached. Today `(ScoreProvider)facade.DetachDataProvider("player")` removes it and then throws. With the change, `facade.DetachDataProvider<int, ScoreProvider>("player")` throws "Data provider 'player' is of type PlayerProvider, not ScoreProvider", and `HasDataProvider("player")` is still true afterwards.

The interface documentation should point people at the typed forms. I'll add a remarks sentence to the interface. I'll also add a remarks line on `FetchDataProvider`, `FetchView` and `DetachView`, saying the typed forms check the concrete type. The comment on the interface summary still mentions only messages, views, providers and actions, which stays true.

Tests should pin down four things. First, a matching type comes back as the same instance. Second, a mismatched type throws InvalidCastException whose message contains the name and both type names. Third, a mismatched typed detach leaves `HasDataProvider` or `HasView` true. Fourth, a matching typed detach makes them false and returns the instance.

@@ -1,3 +1,4 @@
+using System;
 using Zenlevel.Core.Mvc.Controller;
 using Zenlevel.Core.Mvc.Messaging;
 using Zenlevel.Core.Mvc.Model;
@@ -10,6 +11,9 @@
     /// High-level interface to the mvc-implementation, includes methods for handling
     /// messages, instances of <see cref="IView"/>, <see cref="IDataProvider"/> and <see cref="IAction"/>
     /// </summary>
+    /// <remarks>
+    /// Typed lookups of providers and views are available as extension methods in <see cref="FacadeExtensions"/>
+    /// </remarks>
     public interface IFacade<TMessageIdType>
     {
         /// <summary>
@@ -66,6 +70,7 @@
         /// <summary>
         /// Returns an <see cref="IDataProvider"/>
         /// </summary>
+        /// <remarks>The typed form in <see cref="FacadeExtensions"/> also checks the concrete type</remarks>
         /// <param name="providerName">Name of the <see cref="IDataProvider"/></param>
         IDataProvider<TMessageIdType> FetchDataProvider(string providerName);
 
@@ -100,11 +105,13 @@
         /// Remove an <see cref="IView"/>
         /// </summary>
         /// <param name="viewName">The name of the <see cref="IView"/> instance to detach</param>
+        /// <remarks>The typed form in <see cref="FacadeExtensions"/> only detaches a view of the expected type</remarks>
         IView<TMessageIdType> DetachView(string viewName);
 
         /// <summary>
         /// Returns an <see cref="IView"/>
         /// </summary>
+        /// <remarks>The typed form in <see cref="FacadeExtensions"/> also checks the concrete type</remarks>
         /// <param name="viewName">The name of the <see cref="IView"/> instance to return</param>
         IView<TMessageIdType> FetchView(string viewName);
 
@@ -113,4 +120,67 @@
         /// </summary>
         bool HasView(string viewName);
     }
+
+    /// <summary>
+    /// Typed access to the <see cref="IDataProvider"/> and <see cref="IView"/> instances of an <see cref="IFacade"/>
+    /// </summary>
+    public static class FacadeExtensions
+    {
+        /// <summary>
+        /// Returns an <see cref="IDataProvider"/> as <typeparamref name="TProvider"/>, or null when the facade returns none
+        /// </summary>
+        /// <exception cref="InvalidCastException">The provider is not a <typeparamref name="TProvider"/></exception>
+        public static TProvider FetchDataProvider<TMessageIdType, TProvider>(this IFacade<TMessageIdType> facade, string providerName)
+            where TProvider : class, IDataProvider<TMessageIdType>
+        {
+            return CastNamed<TProvider>(facade.FetchDataProvider(providerName), "Data provider", providerName);
+        }
+
+        /// <summary>
+        /// Removes an <see cref="IDataProvider"/> only if it is a <typeparamref name="TProvider"/>
+        /// </summary>
+        /// <exception cref="InvalidCastException">The provider is not a <typeparamref name="TProvider"/>; it stays attached</exception>
+        public static TProvider DetachDataProvider<TMessageIdType, TProvider>(this IFacade<TMessageIdType> facade, string providerName)
+            where TProvider : class, IDataProvider<TMessageIdType>
+        {
+            TProvider provider = CastNamed<TProvider>(facade.FetchDataProvider(providerName), "Data provider", providerName);
+            if (provider != null)
+                facade.DetachDataProvider(providerName);
+            return provider;
+        }
+
+        /// <summary>
+        /// Returns an <see cref="IView"/> as <typeparamref name="TView"/>, or null when the facade returns none
+        /// </summary>
+        /// <exception cref="InvalidCastException">The view is not a <typeparamref name="TView"/></exception>
+        public static TView FetchView<TMessageIdType, TView>(this IFacade<TMessageIdType> facade, string viewName)
+            where TView : class, IView<TMessageIdType>
+        {
+            return CastNamed<TView>(facade.FetchView(viewName), "View", viewName);
+        }
+
+        /// <summary>
+        /// Removes an <see cref="IView"/> only if it is a <typeparamref name="TView"/>
+        /// </summary>
+        /// <exception cref="InvalidCastException">The view is not a <typeparamref name="TView"/>; it stays attached</exception>
+        public static TView DetachView<TMessageIdType, TView>(this IFacade<TMessageIdType> facade, string viewName)
+            where TView : class, IView<TMessageIdType>
+        {
+            TView view = CastNamed<TView>(facade.FetchView(viewName), "View", viewName);
+            if (view != null)
+                facade.DetachView(viewName);
+            return view;
+        }
+
+        private static TResult CastNamed<TResult>(object instance, string kind, string name) where TResult : class
+        {
+            if (instance == null)
+                return null;
+            TResult typed = instance as TResult;
+            if (typed == null)
+                throw new InvalidCastException(string.Format("{0} '{1}' is of type {2}, not {3}",
+                    kind, name, instance.GetType().Name, typeof(TResult).Name));
+            return typed;
+        }
+    }
 }
